A chart title is positioned using a size measured before its region is known. When the region is narrower than the space assumed then, the title wraps but is still aligned by its old size, so a left-aligned title can drift right and run past the edge. Titles should be aligned by the size they have inside their region. A title that is still too large for its region should start at the top or left edge, so its beginning stays readable. A title whose text has been cleared should stop reserving space. Titles that fit must stay where they are.

The title is measured in calcInternalSize, with the whole output region as the text's ExternalBounds, and the result goes into rcText. That is right for asking the layout for room, because no region has been assigned yet. The trouble is that Draw takes the same rcText to work out where the text goes, although it then sets ExternalBounds to the size of BoundRect before drawing. The size used for alignment and the size of the text being drawn belong to two different limits.

When the region is as wide as the text, the two agree and nobody notices. When the region is narrower, the text probably wraps at ExternalBounds, becoming narrower and taller than rcText says. The offsets in Draw are half the free space, region minus text, so a wrong text size becomes a wrong offset directly.

I take a region at 0,0 that is 200 wide and 40 high, with a title that measures 300 by 14 against the output and 190 by 28 inside the region. With Alignment.TopLeft the present lines put the center at 100 and compute xOffset as the ceiling of 100 minus 150, which is -50. Subtracting that moves the anchor to 150, and a 190 wide text centered there covers 55 to 245, which is 45 past the right edge. Vertically the center is 20 and yOffset is 13, so the anchor is 7 and a 28 high text covers -7 to 21. The title is too far right and partly above its region.

With the in-region size, the horizontal offset is the ceiling of 100 minus 95, which is 5, so the anchor is 95 and the text covers 0 to 190. The vertical offset is 6, the anchor is 14 and the text covers 0 to 28. Both edges land where TopLeft promises.

The natural place for the second measurement is SetBoundRect. It receives a MeasuringDevice, it runs when the region is known, and it already calls MeasureText. Today that call does not first apply the region's size to the style, and its result only feeds _realBound, so the useful number is never available to Draw. I set the bounds and centered alignments first, measure, and keep the size in fittedSize. Draw applies the same style settings through the same helper, so the measured text and the drawn text cannot diverge in those settings.

I could measure inside Draw instead, but Draw holds a DrawingDevice, and I would be adding a text measurement to every drawing pass. Layout already pays for one in SetBoundRect, so using that one is cheaper and keeps measuring in the layout phase. Overwriting rcText in SetBoundRect is the other tempting shortcut. I avoid it because rcText is the answer to how much room the title wants, and a later size request would replace the in-region value again. Two questions deserve two fields.

fittedSize is nullable because there are moments with no valid answer. SetBoundRect clears it before measuring and leaves it null for an empty text. The Text setter clears it too, since a size measured for one string says nothing about another. In those cases Draw falls back to rcText.Size, which is what it uses today, so a caller that changes the text after layout is no worse off than before.

Measuring correctly does not settle the case where the text is still larger than the region. The room was requested from a measurement against the whole output, so a title that wraps may well have only one line's height reserved. If the region is 20 high and the wrapped text is 28 high, a vertically centered title has its anchor at 10 and covers -4 to 24, and a bottom-aligned one would climb even further. What gets lost first is the top of the first line, which is the worst part of a title to lose.

So when the text extent exceeds the region extent on an axis, I place the text from the leading edge and ignore the alignment on that axis. In the example the center becomes 14 and the text covers 0 to 28, whichever vertical alignment was chosen. I round half the text extent up there, so the start never falls before the region's edge. Horizontally the same rule pins the left edge, which suits text read from left to right; for a right-to-left script with an unbreakable word the other edge would be kinder, but I see nothing in these lines that tells the title its reading direction, so I leave that.

Both axes follow the same arithmetic, so I write it once in getAxisCenter and let two small properties translate Alignment into near, center or far for each axis. The existing isOneOf groupings carry over unchanged. For text that fits, I keep the rounding exactly: floor for the region center, ceiling for half the free space. A width of 200 with a text width of 80 and Left alignment gives 100 minus 60, so 40, both today and afterwards. Shifting titles by a unit in reports that look fine would be a poor trade.

_realBound is currently the region intersected with the measured bounds, taken while the text still has whatever AnchorPoint it had before, so its position is doubtful on a first layout. Now that the text center can be computed in SetBoundRect, I build the rectangle from that center and the fitted size and then intersect it with BoundRect. Its meaning, the part of the text inside the region, becomes true, and for an empty text it is simply empty.

The last piece is the cleared title. calcInternalSize measures only when Text is not empty, and otherwise returns whatever rcText held. If a title measured 80.3 by 14.2 and its text is then set to an empty string, the next size request still answers 81 by 15, and a blank strip stays reserved. Resetting rcText in an else branch makes the answer 0 by 0. A title that was empty from the beginning already gets that answer, since rcText starts as RectangleF.Empty.

One corner I check is a region of zero width or height. Draw already hands such a size to ExternalBounds, and the device may treat zero as no limit. SetBoundRect now passes the same value, so the measured size would be positive, the overflow rule applies, and the text starts at the region's edge. Nothing divides by the extents, so no new failure appears there.

A test should pin the anchor for a fitting title on every alignment, to prove that placement is unchanged. It should then use a device whose measured size depends on ExternalBounds and check the 200 by 40 example, expecting an anchor of 95 and 14 for TopLeft. A text taller than its region should begin at the region's top for the top, center and bottom alignments. Finally, a title measured once and then emptied should request a zero size, and one whose text changes after SetBoundRect should still draw using the rcText fallback.

@@ -1,7 +1,8 @@
 /*
  * Draws one text string, such as a chart title, inside the region's bounds. During layout,
- * calcInternalSize measures the text and stores its size in rcText. Draw later uses that size to
- * shift the centered anchor toward the requested Alignment. When a measurements context is given,
+ * calcInternalSize measures the text against the whole output to ask for room, and SetBoundRect
+ * measures it again inside the region it was given. Draw uses that second size to shift the
+ * centered anchor toward the requested Alignment. When a measurements context is given,
  * Draw also records the padded text area as a chart title part. IsVertical only changes which
  * direction the region stretches in.
  */
@@ -18,7 +19,10 @@
 	internal class Title : Region
 	{
 		private Text text;
+		// Size of the text when the whole output is available; it is the size asked for in layout.
 		RectangleF rcText = RectangleF.Empty;
+		// Size of the text inside the region; null until the current text is measured there.
+		private SizeF? fittedSize;
 		private bool isVertical;
 		private Alignment textAlignment;
 
@@ -36,7 +40,11 @@
 		public string Text
 		{
 			get { return text.TextValue; }
-			set { text.TextValue = value; }
+			set
+			{
+				text.TextValue = value;
+				fittedSize = null;
+			}
 		}
 
 		public Alignment Alignment
@@ -45,6 +53,40 @@
 			set { textAlignment = value; }
 		}
 
+		/// <summary>
+		/// Side of the region the text is moved to along one axis
+		/// </summary>
+		private enum AxisSide
+		{
+			Near,
+			Center,
+			Far
+		}
+
+		private AxisSide HorizontalSide
+		{
+			get
+			{
+				if (isOneOf(this.Alignment, Alignment.Left, Alignment.BottomLeft, Alignment.TopLeft))
+					return AxisSide.Near;
+				if (isOneOf(this.Alignment, Alignment.Right, Alignment.TopRight, Alignment.BottomRight))
+					return AxisSide.Far;
+				return AxisSide.Center;
+			}
+		}
+
+		private AxisSide VerticalSide
+		{
+			get
+			{
+				if (isOneOf(this.Alignment, Alignment.Top, Alignment.TopLeft, Alignment.TopRight))
+					return AxisSide.Near;
+				if (isOneOf(this.Alignment, Alignment.Bottom, Alignment.BottomLeft, Alignment.BottomRight))
+					return AxisSide.Far;
+				return AxisSide.Center;
+			}
+		}
+
 		static bool isOneOf(Alignment align, Alignment value1, Alignment value2, Alignment value3)
 		{
 			return align == value1 || align == value2 || align == value3;
@@ -55,9 +97,18 @@
 		public override void SetBoundRect(GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.MeasuringDevice device, RectangleF rc)
 		{
 			base.SetBoundRect(device, rc);
-			var info = device.MeasureText(text);
-			_realBound = BoundRect;
-			_realBound.Intersect(info.Bounds);
+			fittedSize = null;
+			_realBound = RectangleF.Empty;
+			if (string.IsNullOrEmpty(this.Text)) return;
+
+			applyRegionStyle();
+			SizeF size = device.MeasureText(text).Bounds.Size;
+			fittedSize = size;
+
+			// The part of the text that lies inside the region.
+			PointF center = getTextCenter(size);
+			_realBound = new RectangleF(center.X - size.Width / 2.0f, center.Y - size.Height / 2.0f, size.Width, size.Height);
+			_realBound.Intersect(BoundRect);
 		}
 
 		public override void Draw(DrawingDevice device, IMeasurementsContext measurementsContext)
@@ -65,30 +116,12 @@
 			base.Draw(device, measurementsContext);
 			if(!string.IsNullOrEmpty(this.Text))
 			{
-				RectangleF rc = this.BoundRect;
-				PointF ptAnchor = new PointF((float)System.Math.Floor(rc.Left + rc.Width / 2.0f), (float)System.Math.Floor(rc.Top + rc.Height / 2.0f));
-
-				// The anchor starts at the region's center, and each offset is half the free
-				// space. Example: width 200 and text width 80 give xOffset 60, so Left alignment
-				// puts the text center at left + 40 and its left edge on the region's left edge.
-				// rcText comes from the last calcInternalSize call.
-				float xOffset = (float)System.Math.Ceiling((rc.Width / 2.0f - this.rcText.Width / 2.0f));
-				float yOffset = (float)System.Math.Ceiling((rc.Height / 2.0f - rcText.Height / 2.0f));
-
-				if (isOneOf(this.Alignment, Alignment.Left, Alignment.BottomLeft, Alignment.TopLeft))
-					ptAnchor.X -= xOffset;
-				else if (isOneOf(this.Alignment, Alignment.Right, Alignment.TopRight, Alignment.BottomRight))
-					ptAnchor.X += xOffset;
-
-				if (isOneOf(this.Alignment, Alignment.Top, Alignment.TopLeft, Alignment.TopRight))
-					ptAnchor.Y -= yOffset;
-				else if (isOneOf(this.Alignment, Alignment.Bottom, Alignment.BottomLeft, Alignment.BottomRight))
-					ptAnchor.Y += yOffset;
+				// Text changed after the last SetBoundRect has no fitted size; the size from the
+				// last calcInternalSize call is the best one known then.
+				PointF ptAnchor = getTextCenter(fittedSize ?? rcText.Size);
 
 				this.text.AnchorPoint = ptAnchor;
-				this.text.Style.ExternalBounds = this.BoundRect.Size;
-				this.text.Style.Alignment = StringAlignment.Center;
-				this.text.Style.LineAlignment = StringAlignment.Center;
+				applyRegionStyle();
 
 				device.Draw(this.text);
 
@@ -112,20 +145,57 @@
 			}
 		}
 
+		// Measuring in the region and drawing must use the same limits and alignments.
+		private void applyRegionStyle()
+		{
+			this.text.Style.ExternalBounds = this.BoundRect.Size;
+			this.text.Style.Alignment = StringAlignment.Center;
+			this.text.Style.LineAlignment = StringAlignment.Center;
+		}
+
+		private PointF getTextCenter(SizeF textSize)
+		{
+			RectangleF rc = this.BoundRect;
+			return new PointF(
+				getAxisCenter(rc.Left, rc.Width, textSize.Width, this.HorizontalSide),
+				getAxisCenter(rc.Top, rc.Height, textSize.Height, this.VerticalSide));
+		}
+
+		static float getAxisCenter(float start, float extent, float textExtent, AxisSide side)
+		{
+			// Text that does not fit starts at the leading edge, so its beginning stays readable.
+			if (textExtent > extent)
+				return start + (float)Math.Ceiling(textExtent / 2.0f);
+
+			// The offset is half the free space. Example: extent 200 and text extent 80 give
+			// offset 60, so Near puts the text center at start + 40 and its edge on start.
+			float center = (float)Math.Floor(start + extent / 2.0f);
+			float offset = (float)Math.Ceiling(extent / 2.0f - textExtent / 2.0f);
+			if (side == AxisSide.Near)
+				return center - offset;
+			if (side == AxisSide.Far)
+				return center + offset;
+			return center;
+		}
+
 		protected override SizeF calcInternalSize(MeasuringDevice device)
 		{
 			if(!string.IsNullOrEmpty(this.Text))
 			{
 				text.Style = this.Font;
 				text.Style.Anchor = TextAnchor.Center;
+				// The region is not known yet, so the whole output is the limit here.
 				text.Style.ExternalBounds = new SizeF(device.OutputRegion.Width, device.OutputRegion.Height);
 
 				this.rcText = device.MeasureText(text).Bounds;
 
 			}
-			// When Text is empty, rcText is not measured again, so the size comes from its
-			// previous value, which starts as Empty. Sizes round up: 80.3 by 14.2 becomes 81 by
-			// 15.
+			else
+			{
+				// An empty title needs no room, whatever was measured before.
+				this.rcText = RectangleF.Empty;
+			}
+			// Sizes round up: 80.3 by 14.2 becomes 81 by 15.
 			return new SizeF((float)Math.Ceiling(rcText.Size.Width), (float)Math.Ceiling(rcText.Size.Height));
 		}
 
